A game patch is a list of byte writes into the main module, each guarded by its original bytes. Nothing in the model says whether a patch is well formed. A write can have an empty guard, or a guard that is shorter or longer than its replacement. Two writes can cover the same bytes, a write can sit at a negative offset, and a patch can have no writes, no recipe id or a non-positive target frame rate. Such a profile reaches application unchallenged. Callers need to ask a patch, or a whole profile, for these shape problems and get issues they can report or block on.

Today `GamePatch` is a bare positional record holding `RecipeId`, `TargetFrameRate` and `Writes`. `GamePatchWrite` is likewise bare, holding `Offset`, `Original` and `Replacement`. The summary on `GamePatch` promises that each write is guarded by its original bytes. Nothing on these records checks that the guard matches what is replaced. As far as I know, the store's evaluation checks status, title and build, backend, the selected change ids, the `module_bytes_v1` adapter and whether the profile is already active. It probably never looks inside a write. A malformed write would therefore only show up when the backend touches memory.

I want the checks to live on the records themselves, because the rules are about the shape of a patch and not about any runtime context. `GamePatch` gets a `Validate()` method that returns `EnhancementIssue` values. That is the same issue type `EnhancementPlan` already carries, so a caller can fold the results into a plan's issue list or into an error message without any translation. `EnhancementProfile` gets `ValidateGamePatches()`, which runs `Validate()` over every change that carries a patch and prefixes each message with the `ChangeId`. Without the prefix, a profile with several patched changes would produce issues that cannot be traced back to a change. I considered a constructor that throws. I rejected it because profiles are deserialised from the catalog, and a throwing constructor would make one bad profile unreadable instead of merely reportable.

The rules are as follows. The recipe id must not be blank. The target frame rate must be positive. There must be at least one write. Each write needs a non-negative offset. Each write's `Original` must be non-empty and exactly as long as its `Replacement`, since a guard shorter than the write leaves bytes unchecked and an empty guard checks nothing. Writes must not overlap.

For overlap I give `GamePatchWrite` an `End` property. It is the offset plus the longer of the two byte arrays, so it covers both the region that is read as a guard and the region that is written. It is computed, not stored, so the record's positional shape stays the same.

Overlap detection sorts the writes by offset and keeps the write that reaches furthest so far. Comparing only neighbours would miss a case like a ten-byte write at 0, then one byte at 2, then one byte at 5. The first pair is caught but the pair at 0 and 5 is not. Tracking the furthest reach reports both. A stable `OrderBy` keeps equal offsets in their given order, and equal offsets are always reported as overlapping as long as the first write has a non-zero length.

Take a worked example. A patch `example-timing` at 60 with a single write at offset 4, original one byte and replacement one byte, yields an empty list, both now and afterwards. Now take a patch `t` at 60 with a write at 4 of two original bytes and one replacement byte, plus a write at 5 of one byte each. It yields two issues. The first is `game_patch_length_mismatch` ("Write 0 of t guards 2 byte(s) but replaces 1."). The second is `game_patch_overlap`, because the first write's `End` is 6, which exceeds 5. Today nothing flags either problem.

Nothing existing changes behaviour. The positional parameters, property names and the `Applicable` rule on `EnhancementPlan` stay as they are, and every existing construction compiles unchanged. The new methods rely on LINQ, and that is available here through the implicit usings the file already depends on for `IReadOnlyList` and `DateTimeOffset`. Wiring `ValidateGamePatches()` into the store's evaluation is a separate decision. It would change which plans are applicable, so I leave it to that code. I do extend the `GamePatch` summary so it states the new expectations.

Tests should pin down the following. A well-formed single-write patch gives no issues. Each rule produces its own code. Equal offsets count as overlapping. The three-write case above reports two overlaps. A patch with `TargetFrameRate` 0 is flagged. A profile with two patched changes yields issues whose messages start with the matching change id, and a profile with no patched change yields an empty list.

@@ -14,6 +14,17 @@
     public string BuildId { get; init; } = "";
     public string BackendId { get; init; } = "";
     public IReadOnlyList<EnhancementChange> Changes { get; init; } = [];
+
+    /// <summary>
+    /// Shape problems in the game patches carried by this profile's changes, each prefixed with its change id;
+    /// empty when every patch is well formed.
+    /// </summary>
+    public IReadOnlyList<EnhancementIssue> ValidateGamePatches() =>
+        Changes
+            .Where(change => change.GamePatch is not null)
+            .SelectMany(change => change.GamePatch!.Validate()
+                .Select(issue => issue with { Message = change.ChangeId + ": " + issue.Message }))
+            .ToArray();
 }
 
 public sealed record EnhancementChange(
@@ -24,10 +35,47 @@
 
 /// <summary>
 /// A module_bytes_v1 patch: byte writes into the loaded main module, each guarded by its original bytes.
+/// A well-formed patch has at least one write, every guard is as long as its replacement, and no two writes overlap.
 /// </summary>
-public sealed record GamePatch(string RecipeId, int TargetFrameRate, IReadOnlyList<GamePatchWrite> Writes);
+public sealed record GamePatch(string RecipeId, int TargetFrameRate, IReadOnlyList<GamePatchWrite> Writes)
+{
+    /// <summary>
+    /// Shape problems that would make the patch unsafe to apply or its original-byte guard meaningless;
+    /// empty when the patch is well formed.
+    /// </summary>
+    public IReadOnlyList<EnhancementIssue> Validate()
+    {
+        var issues = new List<EnhancementIssue>();
+        if (string.IsNullOrWhiteSpace(RecipeId))
+            issues.Add(new EnhancementIssue("game_patch_recipe_missing", "Game patch has no recipe id."));
+        if (TargetFrameRate <= 0)
+            issues.Add(new EnhancementIssue("game_patch_frame_rate_invalid", $"Game patch {RecipeId} targets {TargetFrameRate} fps."));
+        if (Writes.Count == 0)
+            issues.Add(new EnhancementIssue("game_patch_empty", $"Game patch {RecipeId} has no writes."));
+        for (var i = 0; i < Writes.Count; i++)
+        {
+            var write = Writes[i];
+            if (write.Offset < 0)
+                issues.Add(new EnhancementIssue("game_patch_offset_negative", $"Write {i} of {RecipeId} has negative offset {write.Offset}."));
+            if (write.Original.Length == 0 || write.Original.Length != write.Replacement.Length)
+                issues.Add(new EnhancementIssue("game_patch_length_mismatch", $"Write {i} of {RecipeId} guards {write.Original.Length} byte(s) but replaces {write.Replacement.Length}."));
+        }
+        GamePatchWrite? reaching = null;
+        foreach (var write in Writes.OrderBy(x => x.Offset))
+        {
+            if (reaching is not null && write.Offset < reaching.End)
+                issues.Add(new EnhancementIssue("game_patch_overlap", $"Writes of {RecipeId} at offsets {reaching.Offset} and {write.Offset} overlap."));
+            if (reaching is null || write.End > reaching.End) reaching = write;
+        }
+        return issues;
+    }
+}
 
-public sealed record GamePatchWrite(long Offset, byte[] Original, byte[] Replacement);
+public sealed record GamePatchWrite(long Offset, byte[] Original, byte[] Replacement)
+{
+    /// <summary>The first module offset past the bytes this write reads as its guard or writes.</summary>
+    public long End => Offset + Math.Max(Original.Length, Replacement.Length);
+}
 
 public sealed record GamePatchAcknowledgement(string RecipeId, bool Applied);
 
